The Pillar part of the temporal GPU probe writes an expected atlas column and row into the report for each of its eight cells. Nothing shows that the shader actually samples that cell. Comparing the atlas switched on and off only proves that some atlas content reaches the screen, so swapped rows or a wrong frame can go unnoticed. The probe should establish from readbacks which cell each exact phase samples, and that phases halfway between two cells stay on those neighbours. A mismatch should fail a check, and the report should give the measured responses. Existing checks, report entries and the shared material stay as they are.

The Pillar cell probe steps through eight cells and stores a row for each. A row carries the expected frame position as phase*7, the expected column as cell%columns and the expected row from the top as cell/columns. Those last two are arithmetic on the loop counter. They describe where the shader ought to look, but no readback feeds into them.

The measured part of the row is visible_rgb_contribution, the difference between a render with the atlas enabled and one with it disabled. The row's own limit text is candid about this: the expected cell follows the shader's phase*7 rule, and ON/OFF proves contribution. So the probe assumes the addressing rule and measures only that the atlas does something.

That leaves a real hole. Take cell 5, which the row records as column 1, row 1 from the top. If the shader counted rows from the bottom, that phase would sample column 1, row 0, which is cell 1. Cell 1 of a finished atlas holds artwork as well, so ON would still differ from OFF, composited alpha would still match, and the row would still say column 1, row 1. Frames would play in the wrong order under a clean report.

Comparing the ON readbacks of neighbouring cells with each other is the cheap idea, but it doesn't settle the matter. The material probably has procedural motion driven by the same phase, so two phases can differ in RGB even if the atlas lookup is stuck on one frame. Real artwork is also a poor ruler, since similar frames give weak differences and say nothing about which frame was read.

What I want is a texture whose content identifies the cell. The probe already works on a borrowed copy of the material, so I can put a small marker atlas into _VfxPhaseTex2400 on that copy without touching the cached variant. The marker has the same four by two layout, is transparent black everywhere, and has one cell filled with opaque white. With the phase held still, I render the blank marker once and then each of the eight marked versions. Only the cell being sampled should move the pixels.

The marker uses 32 by 32 texel cells, so it is 128 by 64 in total. Point filtering, clamped wrapping and no mip chain keep a white cell from bleeding into its neighbour. Texture rows run upwards in Unity while the report counts rows from the top, so the fill flips the row. Cell 0 covers x 0 to 31 and y 32 to 63, and cell 5 covers x 32 to 63 and y 0 to 31. Getting that flip wrong would make the probe condemn a correct shader, so the comment there spells it out.

White with full alpha against black with zero alpha is deliberate. I don't know from this code whether the shader reads the atlas as luminance, as colour or through its alpha channel, and this pair differs in all of them. It probably modulates RGB only, because the existing checks already demand unchanged composited alpha with the atlas on. I hold the marker renders to that same alpha rule.

The pass rule compares the strongest response among the allowed cells with the strongest response among all the others. The allowed side must reach the familiar threshold, the larger of 4 and 1% of visible pixels rounded up, and must also be strictly larger than the other side. With 1000 visible pixels that means at least 10 changed. I prefer this to demanding zero response elsewhere, because a stray column at a cell border or a tiny blend weight from rounding phase times 7 shouldn't fail a correct lookup.

In the flipped-row example at cell 5, the eight ON and OFF figures tell us nothing today. With the marker, marking cell 5 changes no pixels while marking cell 1 changes many. The inside figure is 0, the outside figure is large, the check fails, and the strongest cell is reported as 1. That number points straight at the row direction, which is why I keep all eight responses in the report instead of only a verdict.

The helper takes an atlas position, not a cell number, because the same question matters between cells. A whole position such as 3 has equal floor and ceiling, so only cell 3 is allowed. Position 2.5 is phase 2.5/7, about 0.357, and allows cells 2 and 3. I avoid assuming how the shader gets from one frame to the next: a cross-fade, a floor and a round all stay within that pair, whereas a jump to any other cell fails. Cell 7 has nothing after it, so its between entry is null, much as the PNG fields are when no image is written.

State handling needs care, since the checks after the new work read the block's phase, family and strength again and compare them with the current cell. The helper saves the property block, the atlas texture and the enable flag, and puts all three back in a finally. The following checks therefore see the same local phase as before, and the next cell's ON render uses the installed atlas rather than the marker. Running the helper before those checks also means the existing test that the cached variant is unchanged covers the marker renders.

The marker is created next to the borrowed material and destroyed in the same finally, so a failing check doesn't leak it. One texture is refilled for every render. That keeps the object count at one, and each refill is uploaded before the camera renders.

The cost is nine readbacks per position and fifteen positions, so 135 more per Pillar pass. For a 128 by 128 diagnostic that runs only on request I accept that. Stopping after the expected cell would be cheaper, but it would lose the information about which cell was really read.

The report gains a short statement of the rule and two entries in each cell row, and the existing entries keep their names and values. The coroutine that starts the probe hands in the same root and report as before. What has to be pinned down is now in the probe itself: each whole position answers most strongly to its own cell, each half position answers most strongly to one of its two neighbours, and marker contents never alter coverage. It still has to be checked on a real device that white against transparent black gives a strong enough RGB response with the additive materials; the tint is well below full brightness, so clamping is probably not a concern.

@@ -4,7 +4,8 @@
  * compare the VfxRead2408 readbacks to test phase variation, zero strength, loop endpoints, pool
  * reset and reuse. Each material and family pass adds one row to the report, and each expectation
  * goes through Check. Pillar passes also run VfxPillarCells2414, which toggles the atlas on a
- * copied material for eight cells. VfxMissingPillar2408 uses reflection to fake a failed atlas
+ * copied material for eight cells, and VfxPillarAddress2414, which swaps a marker atlas into that
+ * copy to see which cells a phase samples. VfxMissingPillar2408 uses reflection to fake a failed atlas
  * load on VfxMotion2400's private static caches, then undoes it. The outer finally restores mode
  * and render state and destroys the temporary objects.
  */
@@ -38,7 +39,9 @@
                 "all composited alpha bytes compared with the SAME original blend material; additive alpha is not source PNG alpha",
                 ["rgb_rule"] = "baseline alpha >=8; >=2 RGB byte change in max(4,ceil(1% visible)) pixels for each adjacent phase pair",
                 ["loop_rule"] = "analytic families 0/1 max RGB delta <=1 readback byte; Pillar atlas endpoints are distinct one-shot material frames",
-                ["pillar_carriers"] = "fixed diagnostic start dimensions from Slam/Nova radius100 and Blink; real route observations are separate"
+                ["pillar_carriers"] = "fixed diagnostic start dimensions from Slam/Nova radius100 and Blink; real route observations are separate",
+                ["pillar_address_rule"] = "marker atlas with one white cell versus blank marker at the same phase; the cell at phase*7, or its two neighbours " +
+                    "at a half position, must change max(4,ceil(1% visible)) pixels and more pixels than any other marked cell"
             };
             // The result is attached to the report before any rendering, and rows is filled in
             // place, so finished rows stay in the report if a later step throws.
@@ -311,12 +314,14 @@
         }
 
         // 2414 measures the installed Pillar atlas contribution at each of its eight cells by reading back a borrowed
-        // copy of the material with the atlas enabled and disabled. Sprite, tint, geometry, strength and phase stay fixed.
+        // copy of the material with the atlas enabled and disabled. Sprite, tint, geometry, strength and phase stay fixed
+        // within each ON/OFF pair. A marker atlas on the same copy then shows which cell the phase really samples, both at
+        // the exact cell and halfway to the next one.
         private List<object> VfxPillarCells2414(SpriteRenderer r, Camera camera, RenderTexture target, Texture2D pixels,
             Color32[] baseline, string directory, string label)
         {
             var rows = new List<object>();
-            const int columns = 4;
+            const int columns = VfxPillarColumns2414;
             Material material = r.sharedMaterial;
             // The block captured at entry is restored in the finally, which undoes the phases
             // written for each cell.
@@ -331,11 +336,17 @@
             Check(installed, "2414 exact-cell probe has the installed enabled Pillar atlas " + label);
             if (!installed) return rows;
             Material borrowed = null;
+            Texture2D marker = null;
             try
             {
                 // Phase mode is toggled on a copy, so the shared cached variant stays untouched;
                 // the check near the end of each cell confirms this.
                 borrowed = new Material(material); r.sharedMaterial = borrowed;
+                // One small marker texture is refilled for every address readback. Point filtering
+                // and the missing mip chain keep a marked cell from bleeding into its neighbours.
+                marker = new Texture2D(VfxPillarColumns2414 * VfxMarkerCell2414, VfxPillarRows2414 * VfxMarkerCell2414,
+                    TextureFormat.RGBA32, false);
+                marker.filterMode = FilterMode.Point; marker.wrapMode = TextureWrapMode.Clamp;
                 MaterialPropertyBlock phaseBlock = new MaterialPropertyBlock();
                 for (int cell = 0; cell < 8; cell++)
                 {
@@ -368,6 +379,13 @@
                     // their difference must have no alpha change.
                     Check((int)onVsOriginal["alpha_changed"] == 0 && (int)offVsOriginal["alpha_changed"] == 0 &&
                           (int)activeVsOff["alpha_changed"] == 0, "2414 atlas ON/OFF retains original blended coverage " + label + " cell " + cell);
+                    // The ON/OFF pair shows that the atlas contributes; the marker readbacks show
+                    // which cell it comes from. The last cell has no next cell to move towards.
+                    Dictionary<string, object> exactAddress = VfxPillarAddress2414(r, marker, cell, camera, target, pixels, label);
+                    Dictionary<string, object> betweenAddress = cell < 7 ?
+                        VfxPillarAddress2414(r, marker, cell + .5f, camera, target, pixels, label) : null;
+                    // Both calls put the installed atlas, phase mode and block back, so the checks
+                    // below still see this cell's own phase.
                     r.GetPropertyBlock(phaseBlock);
                     // Family 4 and strength 1 are the block values this check expects for every
                     // Pillar cell.
@@ -382,6 +400,7 @@
                         ["expected_cell_row_from_top"]=cell/columns, ["same_phase_on_off"]=true,
                         ["on_gpu_rgba_fnv1a"]=VfxHash2408(on), ["off_gpu_rgba_fnv1a"]=VfxHash2408(off),
                         ["visible_rgb_contribution"]=activeVsOff, ["minimum_changed_visible_pixels"]=requiredCell,
+                        ["sampled_cell_at_phase"]=exactAddress, ["sampled_cells_halfway_to_next"]=betweenAddress,
                         ["on_versus_original_coverage"]=onVsOriginal, ["off_versus_original_coverage"]=offVsOriginal,
                         ["on_png"]=onPng, ["off_png"]=offPng, ["limit"]="expected cell follows the shader's phase*7 atlas rule; GPU ON/OFF proves contribution, not semantic art quality or a production method" });
                 }
@@ -390,8 +409,80 @@
             {
                 r.sharedMaterial = material; r.SetPropertyBlock(block);
                 if (borrowed) Object.Destroy(borrowed);
+                if (marker) Object.Destroy(marker);
             }
             return rows;
+        }
+
+        // The marker atlas repeats the four by two cell layout of the Pillar atlas with square cells of 32 texels.
+        private const int VfxPillarColumns2414 = 4, VfxPillarRows2414 = 2, VfxMarkerCell2414 = 32;
+
+        // 2414 finds the atlas cells sampled at one atlas position, where position is phase*7. The renderer must hold a
+        // borrowed material: its atlas is replaced by the marker, and each cell is marked in turn and compared with the
+        // blank marker at the same phase, so procedural motion cancels out and only the sampled cells respond.
+        private Dictionary<string, object> VfxPillarAddress2414(SpriteRenderer r, Texture2D marker, float position,
+            Camera camera, RenderTexture target, Texture2D pixels, string label)
+        {
+            const int cells = VfxPillarColumns2414 * VfxPillarRows2414;
+            // A whole position allows exactly one cell. A half position allows the cells on both
+            // sides, whether the shader blends them or picks one.
+            int first = Mathf.FloorToInt(position), last = Mathf.CeilToInt(position);
+            float phase = position / (cells - 1);
+            Material borrowed = r.sharedMaterial;
+            float savedEnabled = borrowed.GetFloat("_VfxPhaseOn2400"); Texture savedTexture = borrowed.GetTexture("_VfxPhaseTex2400");
+            MaterialPropertyBlock savedBlock = new MaterialPropertyBlock(); r.GetPropertyBlock(savedBlock);
+            MaterialPropertyBlock phaseBlock = new MaterialPropertyBlock(); r.GetPropertyBlock(phaseBlock);
+            var responses = new List<object>();
+            int inside = 0, outside = 0, strongest = -1, strongestChanged = 0, alphaChanged = 0, required = 4;
+            try
+            {
+                phaseBlock.SetFloat("_VfxPhase2400", phase); r.SetPropertyBlock(phaseBlock);
+                borrowed.SetTexture("_VfxPhaseTex2400", marker); borrowed.SetFloat("_VfxPhaseOn2400", 1);
+                VfxMarkPillarCell2414(marker, -1);
+                Color32[] blank = VfxRead2408(camera, target, pixels);
+                for (int marked = 0; marked < cells; marked++)
+                {
+                    VfxMarkPillarCell2414(marker, marked);
+                    Dictionary<string, object> delta = VfxDelta2408(blank, VfxRead2408(camera, target, pixels));
+                    int changed = (int)delta["visible_rgb_changed_ge2"];
+                    required = Mathf.Max(4, Mathf.CeilToInt((int)delta["visible"] * .01f));
+                    alphaChanged += (int)delta["alpha_changed"];
+                    if (marked >= first && marked <= last) inside = Mathf.Max(inside, changed);
+                    else outside = Mathf.Max(outside, changed);
+                    if (changed > strongestChanged) { strongest = marked; strongestChanged = changed; }
+                    responses.Add(changed);
+                }
+            }
+            finally
+            {
+                borrowed.SetTexture("_VfxPhaseTex2400", savedTexture); borrowed.SetFloat("_VfxPhaseOn2400", savedEnabled);
+                r.SetPropertyBlock(savedBlock);
+            }
+            // Other cells may respond weakly at a cell border, so they only have to stay below
+            // the expected cells. The strongest cell names the one sampled when this fails.
+            Check(inside >= required && inside > outside, "2414 atlas position " + position + " samples cells " + first + ".." + last +
+                " " + label + " strongest=" + strongest + " required=" + required);
+            Check(alphaChanged == 0, "2414 marker atlas retains blended coverage " + label + " position " + position);
+            return new Dictionary<string, object> { ["position"]=position, ["phase"]=phase,
+                ["expected_first_cell"]=first, ["expected_last_cell"]=last, ["strongest_cell"]=strongest,
+                ["changed_pixels_by_marked_cell"]=responses, ["minimum_changed_visible_pixels"]=required };
+        }
+
+        // Fills the marker with transparent black and, for a cell of 0 or more, paints that one cell opaque white.
+        private static void VfxMarkPillarCell2414(Texture2D marker, int cell)
+        {
+            var map = new Color32[marker.width * marker.height];
+            if (cell >= 0)
+            {
+                // Cells count rows from the top while texture rows start at the bottom, so cell 0
+                // is in the upper half and cell 5 is the second cell of the lower half.
+                int left = cell % VfxPillarColumns2414 * VfxMarkerCell2414;
+                int bottom = (VfxPillarRows2414 - 1 - cell / VfxPillarColumns2414) * VfxMarkerCell2414;
+                for (int y = bottom; y < bottom + VfxMarkerCell2414; y++)
+                    for (int x = left; x < left + VfxMarkerCell2414; x++)
+                        map[y * marker.width + x] = new Color32(255, 255, 255, 255);
+            }
+            marker.SetPixels32(map); marker.Apply(false);
         }
 
         /// <summary>
